Serializing message 10240 should be strict about what fits its fields and should not damage the output stream when it fails. Today the first value must be a boxed int even though it travels in 16 bits, so a boxed short is rejected. An int too large for the field is not checked, nor is a friend array too long for its one-byte count. Bad argument types are discovered only after the header is written. Accept a short as well, refuse values that do not fit with a clear argument error, and leave the stream untouched on any such failure. The wire format must stay the same.

Serialize begins by writing the session tag, the message number and a zero placeholder for the size, and only then looks at its arguments. The casts of args[0] and args[1] sit inside the write calls, and args[2] is cast after both numbers have gone out. Any argument that turns out to be wrong is therefore found when part of the message is already in packStream, with the size field still at zero. A caller that catches the exception and keeps using the same stream has a broken header in it.

The second weakness is the first value itself. It is unboxed with an int cast and handed to WriteInt16. Unboxing in C# is exact, so a boxed short throws InvalidCastException although a short is precisely what the field holds. An int that is too wide gets no check here at all. The header comment describes the field as two bytes read back into an Int32, so such a value cannot survive the trip.

The array has the same kind of problem. Its count is one byte, as the header comment says, so nothing above 255 can be expressed. Nothing between the array cast and the null test looks at the length. A longer array probably goes out with a wrapped count in front of all its records, and the reader would then lose its place in the stream. That is worse than one wrong number, because every later byte can be misread.

Two inputs show the difference. With a boxed short 7 as the first value, the present lines write the tag, 10240 and the zero size, then throw on the cast; the new lines take 7 and send it through the same WriteInt16 call. With an int 40000, the present lines pass it straight on, and if WriteInt16 keeps the low two bytes, as it probably does, a signed read gives -25536. The new lines throw ArgumentOutOfRangeException before the first tag byte.

I resolve all three arguments at the top of Serialize, before any write. The alternative of keeping the casts where they are and rewinding with SetSeek on failure is tempting, since the stream already offers GetSeek. But I would have to know whether moving the position back also discards what was written, and it would need a try block around the whole body. Checking first needs neither, and it makes the rule easy to state: either every argument is acceptable or nothing is written.

For the first value I accept exactly two boxed types, int and short. Convert.ToInt32 would be shorter, but it would also take strings, doubles and null, quietly turning mistakes into numbers. Keeping the int cast for everything other than short means a boxed long or a string still ends in InvalidCastException, and null still fails on the unboxing, only earlier. The range is the signed one, -32768 to 32767 inclusive, because the field is written with WriteInt16. A caller that deliberately passes 32768 to 65535 as an unsigned pattern would now be refused; whether any caller does that still has to be checked.

For the array, null has to remain legal, since the format separates null from empty with a marker byte. The length check therefore ignores null and lets 0 through 255 pass, and 256 is the first length refused. I derive the limit from byte.MaxValue in a named constant so that its link to the one-byte count is plain. I do not truncate a long list, because dropping friends silently would hide the fault from the caller. The 16-bit size field could in principle overflow too, but that depends on the size of each record, and I leave it alone.

Nothing on the wire changes for messages that fit. The tag, number, size placeholder and the two numbers go out in the same order through the same calls, so a peer needs no update. Codec.cs registers this class for 10240 through its parameterless constructor, which stays as it is. The header comment says the first value is unboxed from an int, and the comment above the WriteInt16 call says a boxed short throws; both become false, so the first is reworded and the second goes.

Tests should pin the edges: short 7 and int 7 produce identical bytes, -32768 and 32767 pass, and 32768 and -32769 throw. For the array, null, empty and 255 records must be accepted and 256 refused. Each failing case should also compare GetSeek before and after the call, including a wrongly typed second or third argument, since the untouched stream is the part most easily lost if someone later moves a cast back down.

@@ -1,29 +1,37 @@
 /*
  * Encodes and decodes message 10240: a 16-bit integer, a 32-bit integer and an array of
- * friend-info records. The first value is unboxed from an int but written in two bytes, then read
- * back into an Int32. The array carries a one-byte count and, when that count is zero, a marker
- * byte that separates null from empty.
+ * friend-info records. The first value is taken from a boxed int or short, must fit in two bytes
+ * as a signed number, and is read back into an Int32. The array carries a one-byte count, so it
+ * holds at most 255 records, and when that count is zero a marker byte separates null from empty.
+ * Values that do not fit are refused before anything reaches the stream.
  */
 using System;
 using U2D.Communication;
 
 public class MSG_GET_ROB_LIST : FunctionMessageSerialize
 {
+    // The count in front of the records is a single byte on the wire.
+    private const int MaxFriendCount = byte.MaxValue;
+
     public MSG_GET_ROB_LIST() { }
 
     public void Serialize(PackOutstream packStream, params System.Object[] args)
     {
+        // Take and check every argument first, so that a refused message leaves the stream as it
+        // was instead of ending in a half-written header.
+        int arg0 = GetInt16Arg(args[0]);
+        int arg1 = (int)args[1];
+        FriendInfoImpl[] arg2 = (FriendInfoImpl[]) args[2];
+        CheckFriendCount(arg2);
+
         packStream.WriteUint8(0x4d);    //SessionTag = 'M',
         packStream.WriteUint8(0x5a);    //SessionTag = 'Z',
         packStream.WriteUint8(0);       //SessionTag = 0,
         packStream.WriteUint16(10240);  //Msg  = 10240,
         int seek = packStream.GetSeek();
         packStream.WriteUint16(0);      //dwMsgSize = 0,
-        // args[0] is unboxed as int, so a boxed short throws, yet the value travels in a 16-bit
-        // field.
-        packStream.WriteInt16((int)args[0]);
-        packStream.WriteInt32((int)args[1]);
-        FriendInfoImpl[] arg2 = (FriendInfoImpl[]) args[2];
+        packStream.WriteInt16(arg0);
+        packStream.WriteInt32(arg1);
         if(arg2 == null)
         {
             packStream.WriteUint8(0);
@@ -72,6 +80,33 @@
         MessageDispatcher.ProcessCommand(channel, msgNo, arg0,arg1,arg2);
     }
 
+    // Returns the first value as an int, from a boxed int or a boxed short. Any other type still
+    // fails the cast, and an int outside the signed 16-bit field is refused.
+    private static int GetInt16Arg(System.Object arg)
+    {
+        if(arg is short)
+        {
+            return (short)arg;
+        }
+        int value = (int)arg;
+        if(value < short.MinValue || value > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("args", value,
+                "The first value of message 10240 must fit in a signed 16-bit field.");
+        }
+        return value;
+    }
+
+    // A null array is allowed: it is sent as a zero count followed by a zero marker.
+    private static void CheckFriendCount(FriendInfoImpl[] friends)
+    {
+        if(friends != null && friends.Length > MaxFriendCount)
+        {
+            throw new ArgumentException("Message 10240 carries at most " + MaxFriendCount
+                + " friend records, but " + friends.Length + " were given.", "args");
+        }
+    }
+
     public int GetPolicy()
     {
         return 4;
